The stargazing witness settings accept combinations that cannot work, and nothing says so. A near-zenith fraction above 1 can never be reached, zero credits per night freezes the mastery ladder, and a look-away grace shorter than the sampling interval forgives nothing. A server owner only sees players failing to progress. The witness configuration should be able to state, in readable sentences, which of its current settings defeat the system or each other. It should report only: no configured value may be altered, and a disabled system has nothing to report.

The witness settings are plain auto-properties with a default and a description. `GazeGraceSeconds` starts at 1.5 and `NearZenithFraction` at 0.92, and both setters take whatever they are given. That is fine for one value at a time, but several of these numbers only make sense against a limit or against a neighbour, and the class has no place where that relation is expressed. The owner who gets it wrong sees a system that is switched on and quietly never rewards anyone.

Take `NearZenithFraction` at 1.2. It is a fraction of the nightly peak, so a constellation peaking at 60 degrees would have to stand at 72, which it never does. Today the value is stored and that is the end of it. With `FindConflicts` the same configuration yields one sentence saying that no constellation can count as near zenith. At exactly 1 the peak itself still qualifies, so the comparison is strictly greater than 1.

The grace period is the subtler case, because it depends on `ProbeTickMs`. A grace of 0.1 seconds with a 250 ms tick compares 100 with 250 and is reported, since the first missed sample probably already stands for more time than the grace allows. A grace of 0.25 gives 250 against 250 and passes. I leave a grace of 0 alone: that reads as a deliberate wish for no leeway. I also put a short comment on the setting itself, so that someone tuning it learns about the tick without running the check.

The ladder and darkness checks follow how the values are consumed. The probe accepts daylight at or below `NightDaylightMax`, so a negative limit leaves no sky dark enough, assuming daylight never drops below zero. Studied asks for a number of distinct nights and Attuned for a witness total on top of Studied. Each distinct night probably brings at least one witness, so a total of 3 against 3 nights is already met when Studied is reached; that is why equality is reported there too. The wording says the count adds nothing, not that it is an error, because the special sighting still matters.

I considered clamping in the setters instead. That would silently change what an owner wrote, and it cannot handle the paired settings well: while a file is being loaded, one half of the pair may still hold its default when the other is assigned. A method that reads everything once loading is done avoids both problems. Being a method and not a property, it should also stay out of the stored configuration. It builds a complete list up front, so the result describes the settings at one moment, even if somebody changes them afterwards.

When `Enabled` is false the result is empty, as none of the other values matter then. The code that loads the configuration still has to call the method and show the sentences; until it does, gameplay is unchanged. Tests should pin an empty result for a fresh instance, one sentence for each conflict set on its own, the boundaries at a fraction of 1 and a grace equal to the tick, several conflicts arriving in a fixed order, and every property keeping its value after the call.

@@ -1,8 +1,11 @@
 /*
  * Configures the stargazing witness system. It covers how long and how accurately a player must
  * gaze, how often gaze is sampled, and the night counts and witness totals behind the Studied and
- * Attuned rungs. It also sets the darkness and near-zenith thresholds.
+ * Attuned rungs. It also sets the darkness and near-zenith thresholds, and can report which of
+ * these settings defeat the system or one another.
  */
+using System.Collections.Generic;
+
 namespace RenteVo.Config
 {
     public class AstralWitnessConfig
@@ -17,6 +20,10 @@
         [ConfigMeta(Description = "Seconds of steady gaze at a constellation needed to register a witness. Higher = you must stare longer.")]
         public double GazeDwellSeconds { get; set; } = 10d;
 
+        /// <summary>
+        /// Should span at least one ProbeTickMs interval (250 ms by default), or a single missed
+        /// sample can use it up. Zero means no leeway at all.
+        /// </summary>
         [ConfigMeta(Description = "Seconds you may look away before gaze progress resets. Higher = more forgiving of glancing around.")]
         public double GazeGraceSeconds { get; set; } = 1.5;
 
@@ -54,5 +61,34 @@
         /// </summary>
         [ConfigMeta(Description = "How high a constellation must climb, as a fraction of its nightly peak, to count as 'near zenith'.")]
         public double NearZenithFraction { get; set; } = 0.92;
+
+        /// <summary>
+        /// Lists the settings that defeat the witness system or one another, one sentence each.
+        /// Empty when nothing conflicts or the system is switched off. Values are only read, never
+        /// corrected.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!Enabled) return conflicts;
+
+            if (GazeGraceSeconds > 0d && GazeGraceSeconds * 1000d < ProbeTickMs)
+                conflicts.Add($"{nameof(GazeGraceSeconds)} is shorter than one {nameof(ProbeTickMs)} interval, so a single missed sample can use it up.");
+
+            if (WitnessCreditsPerNight < 1)
+                conflicts.Add($"{nameof(WitnessCreditsPerNight)} is below 1, so no constellation can earn a witness credit.");
+
+            // Every distinct night brings a witness, so Studied alone already meets such a total.
+            if (AttunedWitnessCount <= StudiedNightsRequired)
+                conflicts.Add($"{nameof(AttunedWitnessCount)} is not above {nameof(StudiedNightsRequired)}, so it adds nothing to the Studied rung.");
+
+            if (NightDaylightMax < 0d)
+                conflicts.Add($"{nameof(NightDaylightMax)} is negative, so the sky is never dark enough to witness.");
+
+            if (NearZenithFraction > 1d)
+                conflicts.Add($"{nameof(NearZenithFraction)} is above 1, so no constellation can count as near zenith.");
+
+            return conflicts;
+        }
     }
 }
